A panel that is already registered comes back from GetPanel exactly where it was first loaded, even when the caller asks for a different layer. A panel first opened as a popup therefore cannot be brought up in the System or Message layer later, short of destroying it and loading it again. I want callers to be able to ask for an existing panel to be moved onto the requested layer when it is fetched. Callers also need a plain MovePanelToLayer call that moves a registered panel without ever loading a prefab. Today's default behaviour should stay as it is.

When GetPanel finds a name in AllPanelsDic, it returns that ProjBasePanelCtrl right away, and the comment there says so: a registered panel is returned as is even if uiLayer differs from the layer it was loaded into. The uiLayer argument only matters on the load path, where LoadPanel passes uiLayerDic[uiLayer] on to InstantiateUnder. So the layer a caller asks for is honoured once and ignored after that. Because layers are siblings under UIRoot and probably set the draw order, a panel stuck in a lower layer can end up hidden behind the content of a higher one. The caller cannot fix that through the manager. It can only reach for the transform directly, or destroy the panel and load it again.

I want to keep the default exactly as it is. GetPanelOf<MessagePanelCtrl>(PanelLayer.Message) is used to drive GotoPlot, and ClosePanel calls GetPanel with PanelLayer.Message only to find something to close. Making GetPanel move panels unconditionally would make ClosePanel drag a panel into the Message layer just before closing it, and that is plainly wrong. So the move is opt-in. GetPanel gains a trailing optional bool moveToLayer, defaulting to false, and GetPanelOf gains the same parameter and forwards it. Existing calls still compile because the parameter is trailing and optional, and they behave the same with the default of false.

I also want a way to move a panel without any risk of loading one. GetPanel with moveToLayer still instantiates the prefab when the name is unknown. Some callers only want to rearrange what is already on screen. MovePanelToLayer(string, PanelLayer) fills that need. It looks the name up in AllPanelsDic and moves the panel if it finds one. It returns false for an empty name, an unregistered name, or a registered entry whose value is null, and it never touches ResourceLoader. The null case is real: SetPanelPool stores whatever GetComponent<ProjBasePanelCtrl> gives, which can be null. Unity's overloaded == also makes a destroyed-but-not-yet-unregistered panel compare equal to null, so the same check covers both cases.

The way a panel gets placed under a parent already lives inside InstantiateUnder: SetParent with worldPositionStays false, then localPosition reset to zero and localScale reset to one. A moved panel should land the same way a fresh one does. So I pull those three lines out into a private AttachUnder(Transform, Transform). InstantiateUnder calls it, and so does the new private MoveToLayer(Transform, PanelLayer). I prefer that to a second copy of the three lines, because a later change to how panels sit in a layer would otherwise have to be made twice. Mending the comment in InstantiateUnder is part of the same work: the worldPositionStays explanation moves to the helper, and the note that nothing is indexed or registered stays where it is true.

MoveToLayer looks up uiLayerDic[uiLayer] and does nothing when the panel's parent is already that transform. Without this check, a repeat call would still reset localPosition and push the panel to the end of its sibling list. That would silently undo any offset the panel set for itself, and reshuffle the order within the layer on every fetch. When the parent differs, SetParent appends the panel as the last child of the new layer, so it draws above what is already there. That is what a caller moving a panel "up" wants. One edge case is a layer whose child was missing under UIRoot. There uiLayerDic stores null, and a panel loaded into it sits at the scene root. Moving such a panel to that same layer compares null with null and returns early. Moving it to a real layer reparents it as expected. Moving a parented panel to the missing layer sends it to the scene root, the same place LoadPanel would put a fresh one.

Here is a concrete case. A panel "Shop" was first loaded into Popup, and a caller now runs GetPanel("Shop", PanelLayer.System). Under the present lines it returns the same controller still parented to the Popup child. Under the new lines with the default false, the result is identical. With moveToLayer true, the same controller is returned, but its transform is now a child of the System layer, last among its siblings, at localPosition (0,0,0) and localScale (1,1,1). Calling MovePanelToLayer("Shop", PanelLayer.System) a second time returns true and changes nothing, because the parent already matches. MovePanelToLayer("Unknown", PanelLayer.Popup) returns false and creates no object. GetPanel("Unknown", PanelLayer.Popup, true) still loads the prefab into Popup as before, since the new flag only touches the registered branch.

The comment above the registered branch has to change, because it would otherwise claim the panel is always returned as is. The new wording says the panel is returned unmoved unless moveToLayer asks for it. The XML doc blocks for GetPanel and GetPanelOf each get a param entry for the new flag, in the file's existing doc style.

Moving a panel does not need to update AllPanelsDic. The dictionary maps names to controllers, not to layers, and the controller and its GameObject name are unchanged. Registration and unregistration through Awake and OnDestroy are unaffected, because reparenting neither creates nor destroys anything.

A test should pin down four things. First, the default GetPanel call leaves a registered panel's parent untouched. Second, moveToLayer true reparents it to GetLayer(requested) and resets its position and scale. Third, a second move to the same layer keeps both the sibling index and the local position. Fourth, MovePanelToLayer returns false for an unknown name without calling into ResourceLoader. It would also be worth checking that a panel created through InstantiateUnder still ends up with the same local position and scale as before the refactor.

@@ -113,8 +113,9 @@
     /// </summary>
     /// <param name="uiName"></param>
     /// <param name="uiLayer"></param>
-    /// <returns></returns>
-    public ProjBasePanelCtrl GetPanel(string uiName, PanelLayer uiLayer = PanelLayer.Message)
+    /// <param name="moveToLayer">已注册的面板是否移动到uiLayer层级</param>
+    /// <returns></returns>
+    public ProjBasePanelCtrl GetPanel(string uiName, PanelLayer uiLayer = PanelLayer.Message, bool moveToLayer = false)
     {
         if (string.IsNullOrEmpty(uiName))
         {
@@ -123,10 +124,15 @@
 
         //如果显示的UI列表已经有了这个名字的UI，直接让它当显示就行
         ProjBasePanelCtrl ctrl;
-        // A registered panel is returned as is, even if uiLayer differs from the layer it was
-        // loaded into.
+        // A registered panel stays in the layer it was loaded into, unless moveToLayer asks for it
+        // to be reparented onto uiLayer.
         if (AllPanelsDic.TryGetValue(uiName, out ctrl))
         {
+            if (moveToLayer && ctrl != null)
+            {
+                MoveToLayer(ctrl.transform, uiLayer);
+            }
+
             return ctrl;
         }
 
@@ -148,12 +154,13 @@
     /// 显示UI传入泛型,利用反射得出名字，实例化物体
     /// </summary>
     /// <param name="uiLayer"></param>
+    /// <param name="moveToLayer">已注册的面板是否移动到uiLayer层级</param>
     /// <typeparam name="T"></typeparam>
     /// <returns></returns>
-    public T GetPanelOf<T>(PanelLayer uiLayer = PanelLayer.Message) where T : ProjBasePanelCtrl
+    public T GetPanelOf<T>(PanelLayer uiLayer = PanelLayer.Message, bool moveToLayer = false) where T : ProjBasePanelCtrl
     {
         string uiName = BasePanelCtrl.GetPanelName<T>();
-        return GetPanel(uiName, uiLayer) as T;
+        return GetPanel(uiName, uiLayer, moveToLayer) as T;
     }
 
     /// <summary>
@@ -170,6 +177,29 @@
     }
 
     /// <summary>
+    /// 将已注册的面板移动到指定层级，不会加载新的面板
+    /// </summary>
+    /// <param name="uiName"></param>
+    /// <param name="uiLayer"></param>
+    /// <returns>面板已注册并已处于该层级时返回true</returns>
+    public bool MovePanelToLayer(string uiName, PanelLayer uiLayer)
+    {
+        if (string.IsNullOrEmpty(uiName))
+        {
+            return false;
+        }
+
+        ProjBasePanelCtrl ctrl;
+        if (!AllPanelsDic.TryGetValue(uiName, out ctrl) || ctrl == null)
+        {
+            return false;
+        }
+
+        MoveToLayer(ctrl.transform, uiLayer);
+        return true;
+    }
+
+    /// <summary>
     /// 在指定层级上实例化UI
     /// </summary>
     /// <param name="uiPath"></param>
@@ -191,14 +221,37 @@
         GameObject go = ResourceLoader.Instance.GetClonePrefab(uiPath);
         if (go != null)
         {
-            // worldPositionStays false keeps the prefab's local layout, and position and scale are
-            // then reset. Nothing is indexed or registered here.
-            go.transform.SetParent(parent, false);
-            go.transform.localPosition = Vector3.zero;
-            go.transform.localScale = Vector3.one;
+            // Nothing is indexed or registered here.
+            AttachUnder(go.transform, parent);
         }
 
         return go;
+    }
+
+    /// <summary>
+    /// 将面板移动到指定层级，已在该层级时不做任何改动
+    /// </summary>
+    /// <param name="panel"></param>
+    /// <param name="uiLayer"></param>
+    private void MoveToLayer(Transform panel, PanelLayer uiLayer)
+    {
+        Transform layer = uiLayerDic[uiLayer];
+        // Skipping a panel that is already there keeps its sibling order and local position.
+        if (panel.parent == layer)
+        {
+            return;
+        }
+
+        AttachUnder(panel, layer);
+    }
+
+    private void AttachUnder(Transform panel, Transform parent)
+    {
+        // worldPositionStays false keeps the prefab's local layout, and position and scale are
+        // then reset. SetParent puts the panel last among the new parent's children.
+        panel.SetParent(parent, false);
+        panel.localPosition = Vector3.zero;
+        panel.localScale = Vector3.one;
     }
 
     /// <summary>
